The calls that hand back an abortable request handle (the GL code export, the reconciliation summaries, the GL code summaries and the banquet event list) each assemble the same POST by hand: client, JSON body, headers and send. A change to a shared header or to how the body is sent has to be repeated in every one, and a missed copy would send a different request without warning. Each also creates a cancellation source that nothing uses. Make these calls share one definition of the request. Signatures, routes, headers, bodies, callbacks and returned handles must stay as they are.

Seven methods here return a `RestRequestAsyncHandle`: the GL code export, the three reconciliation summaries, the two GL code summaries and `GetBanquetEventList`. All of them do the same work. They create a `RestClient` on `RestConfig.EndPoint`, create a POST `RestRequest`, serialize the body with `JsonConvert.SerializeObject`, attach it as the raw request body, add four headers and return what `ExecuteAsync` gives them. The only thing that really varies is the `RestConfig` field that supplies the route.

The cost of that shows up as soon as something common changes. The comment on `GetInterClubVoucherReconciliationSummaryData` says it outright: shared header or body changes must be made in each method separately. If a fifth header were needed, it would take seven identical insertions, and the compiler would say nothing about one that was forgotten. That one call would simply go out with a different set of headers from the rest, and the fault would only surface as an odd answer from the server.

There is also a leftover in each copy. Every one of the seven declares `_tokenSource` as a new `CancellationTokenSource` just before sending, and then never passes its token anywhere. `ExecuteAsync` receives only the request and the callback. A reader can easily take that line as the thing that makes the call cancellable, when in fact the abort goes through the returned handle. It is misleading, and it allocates an object per call for no purpose.

So I want one private method that takes the route, the body and the callback, and returns the handle. I call it `PostJsonForHandle`, because the handle is what sets this group apart. The seven public methods stay as named entry points, each reduced to one return statement that supplies its own route. Callers keep the names and signatures they compile against, and nothing about choosing a route moves out to them.

The natural body for the shared method is the one already written in the GL code export. It is the copy that carries the explanatory comments on the fresh client, the serialization, the body parameter, the header values and the way failures arrive. I keep those statements and comments in place, give them the new signature, and let `route` replace the fixed field in the `RestRequest` constructor. The export itself becomes a one-line call like its neighbours, so the explanations end up beside the code they describe.

One alternative is to share only the header lines, through something like a method that decorates a request. That would fix the most likely kind of drift, but each caller would still repeat the client, the serialization and the send, and the body handling could still diverge. Another is a single public method taking a route, with the named ones gone. That would break callers and push `RestConfig` knowledge into view models, which is worse than the repetition.

I also consider keeping the cancellation idea and wiring it up properly, with a token that aborts the handle. I decide against it. The returned handle already gives a caller the means to abort, and a second mechanism would need rules for what happens when both are used. Nothing in these lines asks for that. Dropping the unused object is the honest reading of the present behaviour, and the `System.Threading` import goes with it, since the token source is its only use here.

Take a concrete input: `GetReconciliationSummaryData(new { ClubId = 5 }, callback)`. Today it builds a POST to `RestConfig.ReconciliationSummaryData`, serializes the body to `{"ClubId":5}`, sends that text as `application/json`, adds the API key, user token, POS version and `Content-Type` headers, and returns the handle. With the shared method the same route field is passed in as `route`, the body serializes to the same `{"ClubId":5}`, the same four headers follow in the same order, and the handle from `ExecuteAsync` comes straight back.

A null body is the edge case worth checking. Today `GetBanquetEventList(null, callback)` serializes to the four characters `null` and sends those rather than an empty body. The shared method keeps the serialization call unguarded, so the result is the same text. I do not want to slip in an argument check here. It would turn a request the server currently gets to judge into an exception at the caller, which is a different contract.

Timing and state matter too, because sharing code can tempt one into sharing objects. The client and request remain locals created inside the shared method, so each call still has its own. `RestConfig.EndPoint` and the header values are still read when the call is made, so a token that changes between two calls is picked up by the second one. Two overlapping loads cannot touch each other, and aborting one handle has no bearing on the other.

The handle itself must come through untouched. The archived golf outing view model assigns the result of `GetBanquetEventList` to its `CurrentDataLoadRequestHandle`, presumably so it can abort a load that has been overtaken. Returning the value directly from the shared method preserves that. It also calls the same method elsewhere without keeping the result, and that still compiles because neither the return type nor the parameters change.

There are a few small details to settle. `GetBanquetEventList` names its parameter `Body` with a capital, and I leave that alone because a caller may use it as a named argument. The new method takes the route as a `string`; the `RestConfig` route fields are probably all strings, given how they are handed to `RestRequest`, and the build will confirm it. The name must also not clash with a member in another part of this partial class, which the build would reveal as well.

One comment becomes untrue and needs mending: the sentence on the interclub summary about repeating shared changes in every method. It should say that the request is built by the helper the calls share. The new method needs its own summary, stating that it serves the calls that return a handle and that header or body changes for them belong there. Calls that give back no handle are a separate matter, and I leave them outside this work.

A test should pin the request rather than the structure. The event tests already drive `AddNewBanquetEvent` through a local API, and a similar setup could probably cover these seven. For each method I would check that the POST reaches its own route, that the JSON matches the object passed, that the four headers are present, and that a handle comes back. The route check matters most, since passing the wrong `RestConfig` field is the one new mistake this shape makes easy. A case with a null body fixes the `null` text as well.

@@ -13,7 +13,6 @@
 using System;
 using Newtonsoft.Json;
 using RestSharp;
-using System.Threading;
 
 namespace POSApp.Data.Repository
 {
@@ -27,10 +26,21 @@
         /// </summary>
         public static RestRequestAsyncHandle GLCodeGreatPlainsExport(object body, Action<IRestResponse> callback)
         {
+            return PostJsonForHandle(RestConfig.GLCodeGreatPlainsExport, body, callback);
+        }
+
+        /// <summary>
+        /// Builds and starts the POST behind every method in this file that returns the async
+        /// handle. The caller supplies only the route, the body object and the callback; a header
+        /// or body change meant for all of those calls belongs here. The handle from ExecuteAsync
+        /// is returned untouched, and aborting through it is the only way to cancel the request.
+        /// </summary>
+        private static RestRequestAsyncHandle PostJsonForHandle(string route, object body, Action<IRestResponse> callback)
+        {
             // A fresh client per call means nothing is shared between requests; if the endpoint in
             // RestConfig changes, the next call uses the new value.
             var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GLCodeGreatPlainsExport, Method.POST);
+            var request = new RestRequest(route, Method.POST);
 
             // Newtonsoft serializes whatever object the caller passes with default settings, so
             // the JSON property names follow the object's own members or attributes; a null body
@@ -46,7 +56,6 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            var _tokenSource = new CancellationTokenSource();
             // ExecuteAsync returns at once. The callback runs later with the IRestResponse, and
             // transport failures and HTTP error codes arrive through the response's status fields
             // rather than as exceptions thrown here.
@@ -60,17 +69,7 @@
         /// </summary>
         public static RestRequestAsyncHandle GetReconciliationSummaryData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.ReconciliationSummaryData, Method.POST);
-
-            var jsonBody = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            var _tokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return PostJsonForHandle(RestConfig.ReconciliationSummaryData, body, callback);
         }
         /// <summary>
         /// Requests the batch summary from RestConfig.VoucherReconciliationBatchSummary. Like the
@@ -79,37 +78,17 @@
         /// </summary>
         public static RestRequestAsyncHandle GetVoucherReconciliationBatchSummaryData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.VoucherReconciliationBatchSummary, Method.POST);
-
-            var jsonBody = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            var _tokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return PostJsonForHandle(RestConfig.VoucherReconciliationBatchSummary, body, callback);
         }
 
         /// <summary>
         /// Posts to RestConfig.InterClubVoucherReconciliationSummary and returns the handle; apart
-        /// from the route, the request is built exactly as in the other reconciliation calls, so
-        /// shared header or body changes must be made in each method separately.
+        /// from the route, the request is built exactly as in the other reconciliation calls, by
+        /// the PostJsonForHandle helper they share.
         /// </summary>
         public static RestRequestAsyncHandle GetInterClubVoucherReconciliationSummaryData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.InterClubVoucherReconciliationSummary, Method.POST);
-
-            var jsonBody = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            var _tokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return PostJsonForHandle(RestConfig.InterClubVoucherReconciliationSummary, body, callback);
         }
 
         /// <summary>
@@ -118,17 +97,7 @@
         /// </summary>
         public static RestRequestAsyncHandle GetOracleGLCodeSummaryData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetOracleGLCodeSummaryDatav2, Method.POST);
-
-            var jsonBody = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            var _tokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return PostJsonForHandle(RestConfig.GetOracleGLCodeSummaryDatav2, body, callback);
         }
 
         /// <summary>
@@ -137,17 +106,7 @@
         /// </summary>
         public static RestRequestAsyncHandle GetMuniGLCodeSummaryData(object body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetMuniGLCodeSummaryDatav2, Method.POST);
-
-            var jsonBody = JsonConvert.SerializeObject(body);
-            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            var _tokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return PostJsonForHandle(RestConfig.GetMuniGLCodeSummaryDatav2, body, callback);
         }
 
         /// <summary>
@@ -214,17 +173,7 @@
         /// </summary>
         public static RestRequestAsyncHandle GetBanquetEventList(object Body, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
-            var request = new RestRequest(RestConfig.GetBanquetEventData, Method.POST);
-
-            var jsonBody = JsonConvert.SerializeObject(Body);
-            request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            var _tokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return PostJsonForHandle(RestConfig.GetBanquetEventData, Body, callback);
         }
 
         /// <summary>
